A sidebar entry controller does not let go of what it holds. If a selected entry is destroyed or disposed, the shared details panel stays open and selection listeners hear nothing. Calling Init a second time keeps the old click subscription and the old model, and a panel opened in another container can no longer be closed. We want controllers to be reusable through Init: the replaced model is disposed, and an open panel survives only if view and container are unchanged. In every other case, including teardown, the entry is deselected, its panel closes and listeners are told.

The controller borrows something that other entries also use, the shared details view, and it keeps a lock id as the receipt for that loan. The receipt is handed back in one place only, the deselecting branch of the Selected setter, which calls HideView with the stored id. Everything that ends or changes the controller's life without passing through that setter therefore leaves the loan open, and that is the root of each symptom here.

Teardown is the plainest case. Dispose takes the click handler off the view and disposes the model, but never looks at the selection. Destroy hands an animated view over to HideAndDestroy and leaves the selection alone as well. Suppose an entry was selected and Lock returned 3. After Destroy today, Selected is still true, HideView(3) has not been called by the controller, and OnSelectionChange has not fired. The panel goes on describing an entry that is leaving the sidebar.

The animated branch has a second problem. It calls HideAndDestroy and nothing else, so the handler is still attached while the animation plays. A click in that time flips Selected, and on an unselected entry that opens the details of something already on its way out. Whether the animated view blocks input by itself still has to be checked, but the controller should not depend on it.

Init has the same blind spot in another form. It overwrites the three fields and adds OnClickHandler to the incoming view without looking at what was there before. Take a second Init with the same view: the handler is now attached twice, so one click runs Selected from false to true and straight back to false. Listeners receive true and then false, and the user sees an entry that appears dead. After the change the same click runs the handler once, Selected ends as true and listeners get a single true.

Changing the container is worse. With lock 3 taken in container A, a second Init pointing at container B leaves Selected true and the id at 3. The next click calls HideView(3) on B, which never issued that id for this selection, while A's panel has lost the one controller that knew how to close it. Under the new code the deselection happens before the fields move, so HideView(3) goes to A, listeners get false, and B starts clean.

I want all of this to go through one private step that unsubscribes the click and, unless told otherwise, sets Selected to false. Using the property instead of calling HideView directly matters: the setter already orders things as hide, then flag, then notification, and it does nothing for an entry that is not selected. Teardown then looks to listeners exactly like a user closing the panel, and Destroy followed by Dispose cannot hide or notify twice.

The alternative of hiding silently on teardown is tempting because it adds no event. I reject it because a sidebar that tracks the open entry through OnSelectionChange would keep pointing at a dead controller. The price is that listeners now run during Destroy and Dispose, so one that alters the collection its owner is looping over could cause trouble. That is worth checking in the code that subscribes.

For a repeated Init I do not want to deselect every time. If view and container are both the same, the lock is still good and the panel was shown for this very view, so closing it would only make it flicker. Today that situation leaves Selected true and Refresh writes the new model's details into the shared view, which is a sensible in-place update and should remain. If either one differs, the open panel belongs to an arrangement that no longer exists, so deselecting is the honest result. Reference comparison is right here, since the question is whether it is the same object.

The replaced model needs an owner too. Dispose already treats the model as the controller's to dispose, so a model dropped by Init should meet the same end instead of lingering. I dispose it after Refresh, when the view has been given the new item data, so nothing on screen is briefly backed by a disposed object. Passing the same model again must not dispose it, hence one more identity check. The replaced view is different: only Destroy removes a view, so on a repeated Init it stays with the caller.

Order inside Init deserves care because deselecting runs foreign code. A listener might dispose the controller in reply, and if I had picked up the old model beforehand I could dispose it a second time. Reading the field after the detaching step avoids that. On a first Init there is no previous view, nothing is selected and no old model exists, so the new steps do nothing. The career, tutorial and romance sidebars each create a controller and then call Init on it, so what they get from that call is unchanged.

I leave one thing as it is on purpose: the animated branch still does not dispose the model. Doing so would alter what a caller may do with the controller while the animation runs, and it is a question apart from the details panel. The comments do need attention, because the header should now say that Init may run again and that teardown deselects, and the event deserves a line on when it fires.

Tests with fake collaborators should pin down a few things. Destroying a selected entry, with an animated view and with a plain one, hides with the id from Lock and raises false once, and a click afterwards changes nothing. A second Init with the same view and container keeps Selected true, raises no event and disposes only the old model. A second Init with another container sends the old id to the old container and never to the new one. Finally, one click after two Inits on the same view must produce exactly one selection change.

@@ -3,7 +3,9 @@
  * Init stores the three collaborators, subscribes to the view's click and fills the view. Each
  * click toggles Selected, which fills and locks the shared details view and has the injected
  * sidebar manager show it, or hides it again by the stored lock id. Init must run before Selected,
- * Refresh or Transform are used.
+ * Refresh or Transform are used, and may run again to move the controller to other collaborators.
+ * Destroy and Dispose deselect the entry first, so its details do not stay open in the shared view
+ * after the entry is gone.
  */
 using Hollywood.Views.QuestsViews.Sidebar.Quests;
 using Hollywood.Views.Sidebar;
@@ -16,6 +18,11 @@
 {
     public class SidebarItemController<ItemDataType, DetailsDataType> : IDisposable, ISidebarItemController
     {
+        /// <summary>
+        /// Fires with the new value whenever the selection changes. Besides clicks and the Selected
+        /// property, this happens when a selected entry is destroyed, disposed, or moved by Init to
+        /// another view or details container.
+        /// </summary>
         public event Action<bool> OnSelectionChange;
 
         [Inject]
@@ -52,7 +59,8 @@
                     sharedDetailsContainer.HideView(sidebarLockId);
                 }
                 // The flag changes only after the details are shown or hidden, and listeners then
-                // receive the new value.
+                // receive the new value. Detach deselects through here as well, so teardown looks to
+                // listeners just like a user closing the details.
                 selected = value;
                 OnSelectionChange.Dispatch(value);
             }
@@ -62,22 +70,48 @@
 
         public ISidebarItemView<ItemDataType> View => view;
 
+        /// <summary>
+        /// Ties the controller to a model, a view and a details container. Calling it again moves the
+        /// controller to the new ones. If view and container stay the same, open details stay open and
+        /// show the new model; otherwise a selected entry is deselected first. A replaced model is
+        /// disposed, a replaced view is left to the caller.
+        /// </summary>
         public void Init(ISidebarItemModel<ItemDataType, DetailsDataType> model, ISidebarItemView<ItemDataType> view, ISidebarSharedDetails<DetailsDataType> sharedDetailsContainer)
         {
+            // Open details were shown for the current view and locked in the current container, so
+            // they can only stay open while both remain.
+            var keepDetails = ReferenceEquals(this.view, view)
+                && ReferenceEquals(this.sharedDetailsContainer, sharedDetailsContainer);
+            Detach(keepDetails);
+
+            // Read after Detach, because a selection listener may have disposed the controller.
+            var replacedModel = this.model;
             this.model = model;
             this.view = view;
             this.sharedDetailsContainer = sharedDetailsContainer;
             view.OnClickEvent += OnClickHandler;
             Refresh();
+
+            // The old model goes last, once the view has been filled from the new one.
+            if (replacedModel != null && !ReferenceEquals(replacedModel, model))
+            {
+                ((IDisposable)replacedModel).Dispose();
+            }
         }
 
+        /// <summary>
+        /// Removes the entry's view from the sidebar. A selected entry is deselected first, whether
+        /// the view goes at once or plays an animation before it goes.
+        /// </summary>
         public void Destroy()
         {
             if (view == null) return;
 
+            Detach();
+
             var animatedView = (view as ISidebarAnimatedView);
             if (animatedView != null)
-            {//play an animation and then destroy
+            {//play an animation and then destroy, clicks in the meantime are no longer handled
                 animatedView.HideAndDestroy();
             }
             else
@@ -87,9 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the entry, stops listening to the view and disposes the model. The view itself
+        /// is not destroyed.
+        /// </summary>
         public void Dispose()
         {
-            if (view != null) view.OnClickEvent -= OnClickHandler;
+            // Listeners told about the deselection may still read the model, so it is disposed after.
+            Detach();
             if (model != null)
             {
                 ((IDisposable)model).Dispose();
@@ -106,6 +145,17 @@
             sharedDetailsContainer.GetView().SetData(model.DetailsData);
         }
 
+        /// <summary>
+        /// Stops listening to the current view and, unless keepDetails is set, deselects the entry so
+        /// that the lock id goes back to the container that issued it. Safe to call repeatedly and
+        /// before the first Init.
+        /// </summary>
+        private void Detach(bool keepDetails = false)
+        {
+            if (view != null) view.OnClickEvent -= OnClickHandler;
+            if (!keepDetails) Selected = false;
+        }
+
         private void OnClickHandler()
         {
             Selected = !Selected;
